When the rocket explodes, nothing records why. Asteroid hits, gate crashes, wrong tunnel entries or exits, the countdown running out and the player's own bullets all end up as health at or below zero. The only traces are two loose flags, and the bullet flag misses a hit that lands exactly on zero. A results or death screen cannot tell the player what killed them or how many lives the run cost. After each death, the player state should hold the cause of the most recent death and a per-run death count. Both are cleared when a level starts.

Every way of dying in this class funnels into one place. HandleGameLogic checks `health <= 0f` near its end, and that block does the explosion, the life loss and possibly game over. The paths that lead there are many. The countdown calls SimpleKill when playTimeInSeconds reaches zero. An unshielded asteroid collision subtracts 0.1 plus 1.5 times the impact speed. A gate collision calls SimpleKill. The warp tunnel checks write `health = 0f` on entering a tunnel off its side or leaving over an end, once lifeTimeMs is above 1500. HandleBullet subtracts 0.2. By the time the death block runs, all of these look identical: health is zero.

The two existing flags do not fill the gap. diedThroughSuicide is only set when a bullet takes health below zero, so a bullet taking 0.2 to exactly 0 still kills without the flag. diedThroughBlackHole is set from outside, probably by the physics code, and, like the suicide flag, it is only cleared by Reset. After one such death, any later death in the same run still reads as a black hole or a suicide. Neither flag says anything about asteroids, gates, tunnels or the countdown. No count of deaths exists either. lifes goes down, but extra-life pickups raise it again, so the two cannot be subtracted to recover the count.

I want two public values: lastDeathCause, holding the cause of the most recent death, and deathsThisRun. Both get cleared in Reset, next to the other flags. The cause becomes a small enum nested in Player, with None, Asteroid, Gate, Tunnel, TimeOut, Bullet and Other. Keeping it inside Player fits a static class that already owns all the per-run state. Callers would write Player.DeathCause.

The key design point is where the cause is decided. One option is to infer it inside the death block from the surrounding state. That state is gone by then, because the tunnel code and SimpleKill just write zero. So each kill path marks its cause at the moment it happens, into a private pendingDeathCause. The death block copies it into lastDeathCause, counts the death and clears the pending value. Marking keeps the first cause since the last death and ignores later ones. In one frame the countdown runs before the collision checks. If the countdown expires and a gate is hit in the same frame, the death reads TimeOut, which is what actually set health to zero first.

SimpleKill keeps its parameterless form, because tests and perhaps other callers use it. That form forwards to a new overload taking a cause, with Other as the cause. The countdown path passes TimeOut and the gate collision passes Gate. The tunnel checks do not go through SimpleKill; they only zero health. I leave them that way, since SimpleKill also clears items and sets Speed, which would change their behaviour. I just mark Tunnel next to each `health = 0f`.

The asteroid collision needs care. A hit taken at full health is clamped to 0.1 and does not kill. So I mark Asteroid only after that clamp, when health is still at or below zero. For example, with oldHealth 0.3 and impactSpeed 0.2, health becomes 0.3 − 0.4 = −0.1. Today that death leaves no trace. With the change, lastDeathCause is Asteroid and deathsThisRun goes from 0 to 1.

HandleBullet gets a mark whenever health ends at or below zero, not only below it. Take a bullet hitting at health 0.2. Today health becomes 0, SimpleKill is not called, diedThroughSuicide stays false, and the next frame explodes with nothing saying why. With the change, diedThroughSuicide still stays false, because I keep that flag's exact condition and the test that checks it. Bullet is marked, so the death records Bullet. When health goes below zero, the existing SimpleKill call becomes SimpleKill(DeathCause.Bullet). The mark before it has already claimed the cause, so nothing is recorded twice.

A death with no mark falls back to Other. The likely case is a black hole, if the physics code zeroes health directly. I considered reading diedThroughBlackHole in the death block. Because that flag survives across deaths until Reset, it would mislabel every later death of the run. Clearing it per death would change a flag other code relies on. So Other is the honest answer there.

There is a stale-mark edge case. A cause can be marked while health is later raised again before the death block runs. For example, a bullet leaves health at exactly zero, and a health item adds 0.5 before the next frame's check. Without care, that Bullet mark would sit pending and be pinned on some unrelated later death. To stop this, the `health <= 0f` block gets an else that clears pendingDeathCause whenever the frame ends with health above zero. The death block itself clears the mark after copying it.

Game over interacts simply. After the last death, SetGameOverAndUploadHighscore sets gameOver, and the early return at the top of HandleGameLogic skips everything afterwards. lastDeathCause therefore keeps the final death's cause for a results screen, and deathsThisRun is the full run's count. On victory, no death block runs. lastDeathCause keeps whatever it had, None if the player never died. Reset clears pendingDeathCause and lastDeathCause to None and deathsThisRun to 0, next to the existing flag resets.

I also mend comments that would turn false. The countdown comment says SimpleKill only zeroes health; it now also marks the cause. The SimpleKill summary and the header line on the frame logic get one clause each. The diedThroughSuicide summary stays true, because its set condition does not change.

Nothing a caller sees today changes. The parameterless SimpleKill behaves the same apart from an internal mark. HandleBullet still subtracts 0.2 and sets the suicide flag under the same condition. Speed, items, timers, score and the explosion flow are untouched. The new members are additions only.

Tests should pin down several things. After Reset, lastDeathCause is None and deathsThisRun is 0. A bullet from 0.2 to 0 followed by one HandleGameLogic frame gives Bullet and a count of 1, while diedThroughSuicide stays false. The countdown expiring gives TimeOut. A parameterless SimpleKill gives Other. A mark followed by a health pickup before the frame does not survive to the next death. Two deaths in a run give a count of 2, and the cause reflects the second one.

@@ -4,7 +4,8 @@
  * starts a level and ends by calling ResetLifeValues, which also restores health and speed after
  * each death. Item pickups arrive through HandleItem and bullet hits through HandleBullet. Both of
  * these, like SimpleKill, only change fields, and the frame logic then turns health at or below
- * zero into an explosion, a lost life or game over. Reaching the final gate scores the run, stores
+ * zero into an explosion, a lost life or game over, recording the cause of that death and counting
+ * it for the run. Reaching the final gate scores the run, stores
  * level progress and ends the game, and SetGameOverAndUploadHighscore submits the score at most
  * once per Reset.
  */
@@ -78,6 +79,34 @@
         /// </summary>
         public static bool diedThroughSuicide = false;
         /// <summary>
+        /// What ended a life. Other covers deaths that no kill path marked, such as SimpleKill
+        /// without a cause or health dropping to zero elsewhere.
+        /// </summary>
+        public enum DeathCause
+        {
+            None,
+            Asteroid,
+            Gate,
+            Tunnel,
+            TimeOut,
+            Bullet,
+            Other
+        }
+        /// <summary>
+        /// Cause of the most recent death, set when HandleGameLogic turns zero health into an
+        /// explosion; None until the first death. Reset clears it.
+        /// </summary>
+        public static DeathCause lastDeathCause = DeathCause.None;
+        /// <summary>
+        /// Number of deaths since Reset, the last one included.
+        /// </summary>
+        public static int deathsThisRun = 0;
+        /// <summary>
+        /// First cause marked since the last death; copied into lastDeathCause when the death is
+        /// handled and dropped when a frame ends with health above zero.
+        /// </summary>
+        private static DeathCause pendingDeathCause = DeathCause.None;
+        /// <summary>
         /// Set true on reaching the final gate and false on the last death; Reset does not clear
         /// it.
         /// </summary>
@@ -271,6 +300,9 @@
             activeItem = null;
             diedThroughBlackHole = false;
             diedThroughSuicide = false;
+            pendingDeathCause = DeathCause.None;
+            lastDeathCause = DeathCause.None;
+            deathsThisRun = 0;
             currentlyInTunnel=false;
             for (int i = 0; i < Player.gotKey.Length; i++)
             {
@@ -448,9 +480,9 @@
                 playTimeInSeconds--;
                 if (playTimeInSeconds <= 0)
                 {
-                    // SimpleKill only zeroes health; the explosion and life loss happen further
-                    // down in this same call.
-                    SimpleKill();
+                    // SimpleKill only zeroes health and marks the cause; the explosion and life
+                    // loss happen further down in this same call.
+                    SimpleKill(DeathCause.TimeOut);
                     playTimeInSeconds = 0;
                 }
                 else if (playTimeInSeconds <= 5)
@@ -545,13 +577,16 @@
                     // 0.4. A hit taken at full health leaves 0.1 instead of killing.
                     health -= 0.1f + impactSpeed * 1.5f;
                     if (oldHealth == MaxHealth && health <= 0f) health = 0.1f;
+                    // Checked after the full-health clamp, so only a hit that really kills is
+                    // marked.
+                    if (health <= 0f) MarkDeathCause(DeathCause.Asteroid);
                     // Any unshielded hit also drops speed to the minimum.
                     Player.Speed = MinSpeed;
                 }
                 if (asteroidManager.PlayerGateCollision(asteroidManager, GraphicForm.CameraPos))
                 {
                     // Hitting a gate kills outright, with the death handled below.
-                    SimpleKill();
+                    SimpleKill(DeathCause.Gate);
                 }
 
                 // CHECK WARP TUNNELS!
@@ -577,6 +612,7 @@
                             lifeTimeMs > 1500)
                         {
                             health = 0f;
+                            MarkDeathCause(DeathCause.Tunnel);
                         }
                     }
                     if (isOnSide == true) playerOnTunnelBorder = true;
@@ -591,6 +627,7 @@
                         lifeTimeMs > 1500)
                     {
                         health = 0f;
+                        MarkDeathCause(DeathCause.Tunnel);
                     }
                 }
                 // Must follow the loop, since the checks above compare this frame against the
@@ -610,6 +647,13 @@
             if (health <= 0f)
             {
                 health = 0f;
+
+                // The first cause marked since the last death names this one; a drop to zero that
+                // no kill path marked (for example from a black hole) counts as Other.
+                lastDeathCause = (pendingDeathCause != DeathCause.None) ?
+                    pendingDeathCause : DeathCause.Other;
+                pendingDeathCause = DeathCause.None;
+                deathsThisRun++;
 
                 EffectManager.StopShieldEffectSound();
                 EffectManager.StopGravitronSound();
@@ -661,6 +705,12 @@
                 
                 // Clears the nearby asteroids so the next life does not start inside one.
                 asteroidManager.KillAllInnerSectorAsteroids();
+            }
+            else
+            {
+                // Health is above zero again (for example after a health item), so a cause marked
+                // earlier belongs to no death and must not be pinned on a later one.
+                pendingDeathCause = DeathCause.None;
             }
             
             // The final gate is the level goal; within 200 units the level counts as won.
@@ -704,11 +754,30 @@
         }
 
         /// <summary>
-        /// Only marks death: it zeroes health, drops items and slows the rocket down. The health
-        /// check in HandleGameLogic does the explosion and life loss.
+        /// Keeps the first cause marked since the last death; later marks before that death is
+        /// handled are ignored.
+        /// </summary>
+        private static void MarkDeathCause(DeathCause cause)
+        {
+            if (pendingDeathCause == DeathCause.None)
+                pendingDeathCause = cause;
+        }
+
+        /// <summary>
+        /// Only marks death, with Other as its cause: it zeroes health, drops items and slows the
+        /// rocket down. The health check in HandleGameLogic does the explosion and life loss.
         /// </summary>
         public static void SimpleKill()
         {
+            SimpleKill(DeathCause.Other);
+        }
+
+        /// <summary>
+        /// Like SimpleKill, but marks the given cause for the coming death.
+        /// </summary>
+        public static void SimpleKill(DeathCause cause)
+        {
+            MarkDeathCause(cause);
             health = 0f;
             collectedItem = null;
             activeItem = null;
@@ -720,8 +789,11 @@
             // Each bullet costs 0.2 health. Only a result below zero sets diedThroughSuicide, so
             // 0.2 dropping to exactly 0 still dies in HandleGameLogic, but without the flag.
             health -= 0.2f;
+            // The cause is marked for exactly 0 as well, so that death is still recorded as a
+            // bullet even though the flag stays false.
+            if (health <= 0f) MarkDeathCause(DeathCause.Bullet);
             if (health < 0) { diedThroughSuicide = true;
-                Log.Write("Player killed himself"); SimpleKill(); }
+                Log.Write("Player killed himself"); SimpleKill(DeathCause.Bullet); }
         }
     }
 }
